ValidateTargetRequest has a debug check that warns about a property name the object does not have, but raising a change event never consults it, so a misspelt name goes out silently. Raising several properties at once is also uneven: a bad expression late in the list fails after listeners have already heard about the earlier ones.

In Debug builds, wrong names should be reported before any listener is told, once per raise. In every build, an unusable expression should stop the whole batch before its first event. A null or empty name, meaning "everything changed", must not trigger the warning, including when the check is called directly.

The method that raises the event for a single string copies the delegate and invokes it with whatever text it receives. VerifyPropertyName compares a name against the object's real properties and calls Debug.Fail when there is no match, but none of the raise methods I am changing calls it. A wrong name therefore reaches listeners as a change to a property that does not exist, and a binding waiting for the real property simply does not refresh. That is quiet and hard to trace, and it is exactly what the check is meant to expose.

The batch methods have a second weakness, which is order. The string version walks the array and raises each name as it goes, and the expression version does the same with each lambda. In the expression version the name is worked out only when that item's turn comes, so a lambda that cannot be turned into a name fails in the middle of the loop. Probably PropertySupport throws in that case; its exact exception type doesn't matter here, because I let it pass through untouched. What matters is that listeners for the earlier items have already run, so the caller gets an exception and half a notification.

Take a subclass raising "TargetUrl" and "RootObjectID" together, with the last letter wrongly capitalised. Today both events go out and nothing is said, in Debug or Release. Afterwards a Debug build reports "Invalid property name: RootObjectID" before the "TargetUrl" event fires. If the developer chooses to carry on past the assertion, both events still go out in the same order. A Release build behaves as it does now for these strings, because calls to a method marked Conditional("DEBUG") are dropped there.

Now take two expressions, the first naming SourceObjectId and the second yielding no property name. Today the SourceObjectId event is raised and then the failure surfaces. With the names all extracted into an array first, the same failure surfaces with zero events raised, in both build types. A batch of good expressions still gives one event per item in the order passed, and an empty batch still raises nothing.

The simplest idea would be to call the check in the single-name method and leave the loops alone. That catches the typo, but in the example above only after "TargetUrl" has been announced. Adding a checking pass to the string batch while still going through the single-name method would fix the order but report every bad name twice. So I separate checking from delivery: a small private method does only the delegate copy and the call, the single-name method checks and then delivers, and the string batch checks everything and then delivers everything. The expression batch hands its finished array to the string batch and gets the same treatment.

Once the check runs on every raise, its own handling of null and empty names becomes important. By the INotifyPropertyChanged convention such a name says that all properties have changed, which is a legitimate thing to raise. The present lookup treats an empty string as one more unknown property, so wiring it in unchanged would turn a valid call into an assertion. I let both values return early. The method is public, so anyone calling it directly sees this difference too, and its summary should say so.

The Debug build pays for a property lookup on each raise, including raises with no subscriber. I keep that on purpose, since a typo should show up even when nothing is listening yet. The code that builds ValidateTargetRequest objects sets real properties, so it should see no new warnings. A subclass that announces an indexer as "Item[]" would probably be flagged, and I accept that in a debug-only aid.

Tests should use a small subclass, because the raise methods are protected. They should pin that a failing second expression leaves a subscriber with no events, that valid batches keep their order, and, with a trace listener in a Debug build, that a bad name is reported exactly once and before the first event, while null and empty names are reported not at all.

@@ -71,8 +71,20 @@
 		/// <summary>
 		/// Raises the <see cref="INotifyPropertyChanged.PropertyChanged"/> event directly.
 		/// </summary>
+		/// <param name="propertyName">Name of the property. Null or empty stands for all
+		/// properties.</param>
+		protected void RaisePropertyChanged(string propertyName)
+		{
+			VerifyPropertyName(propertyName);
+			NotifyListeners(propertyName);
+		}
+
+		/// <summary>
+		/// Passes the name on to the current listeners without verifying it. Callers verify first,
+		/// so that a wrong name is reported only once.
+		/// </summary>
 		/// <param name="propertyName">Name of the property.</param>
-		protected void RaisePropertyChanged(string propertyName)
+		private void NotifyListeners(string propertyName)
 		{
 			// Copying the delegate first means an unsubscribe on another thread between the null
 			// check and the call cannot leave a null handler to invoke.
@@ -92,8 +104,13 @@
 			if (propertyNames == null)
 				throw new ArgumentNullException("propertyNames");
 
+			// All names are verified before the first event, so in a Debug build a wrong one is
+			// reported while no listener has been told anything yet.
 			foreach (string name in propertyNames)
-				RaisePropertyChanged(name);
+				VerifyPropertyName(name);
+
+			foreach (string name in propertyNames)
+				NotifyListeners(name);
 		}
 
 		/// <summary>
@@ -119,8 +136,13 @@
 			if (propertyExpressions == null)
 				throw new ArgumentNullException("propertyExpressions");
 
-			foreach (var item in propertyExpressions)
-				RaisePropertyChanged(item);
+			// All names are extracted before the first event, so an expression that does not
+			// identify a property fails the whole batch instead of leaving it half raised.
+			var propertyNames = new string[propertyExpressions.Length];
+			for (int i = 0; i < propertyExpressions.Length; i++)
+				propertyNames[i] = PropertySupport.ExtractPropertyName(propertyExpressions[i]);
+
+			RaisePropertyChanged(propertyNames);
 		}
 		#endregion
 
@@ -129,11 +151,17 @@
 		/// Warns the developer if this object does not have
 		/// a public property with the specified name. This 
 		/// method does not exist in a Release build.
+		/// A null or empty name stands for all properties and is accepted.
 		/// </summary>
 		[Conditional("DEBUG")]
 		[DebuggerStepThrough]
 		public void VerifyPropertyName(string propertyName)
 		{
+			// Listeners read a null or empty name as "all properties have changed", so there is
+			// no single property to look for.
+			if (string.IsNullOrEmpty(propertyName))
+				return;
+
 			// Verify that the property name exists.
 			if (TypeDescriptor.GetProperties(this)[propertyName] == null)
 			{
